The warranty text in Gwarancja comes out wrong for some codes. A lifetime code such as "W000M" or "W 000M" reads as plain "Gwarancja", so the customer never learns that the warranty is "wieczysta". A code with an unknown first letter but a familiar period has that period tacked onto whatever text was there before, giving a description with two periods, or a period with no kind.

Lifetime codes should say "Gwarancja wieczysta", and a code of unknown kind should leave the existing text exactly as it is. Every other code must keep producing today's text.

The Gwarancja setter translates a short code into a Polish description. The first character chooses the kind, such as "Gwarancja fabryczna" for F or "Rękojmia" for R, and a slice starting at the third character chooses the period. Both steps write straight into this.gwarancja, and the second step reads that field back to append the period. The two faults sit in how the slice is matched and in that use of the field as a scratch variable.

The lifetime fault is a plain length mismatch. The switch runs on value.Substring(2,3), which is always three characters, while the lifetime label is "000M", which is four. That label can never match, so the wieczysta flag set for W is computed and never has any effect. The surrounding check that value.Length is 5 shuts out the six-character spelling as well.

With "W000M", the present lines set the text to "Gwarancja", slice out "00M", find no such label and stop there. With "W 000M" the kind is the same, but the length is 6, so the switch is not even entered. Both end as "Gwarancja". Under the new lines the first yields the period "00M", the second yields "000M", both labels lead to the same branch, and both codes end as "Gwarancja wieczysta".

I accept both spellings because the code itself points both ways. The five-character rule means a lifetime code of normal length ends in "00M" after the second character, while the label spells out "000M", which fits a separator followed by four characters. Which one the supplier data really uses still has to be checked, but neither can mean anything else for a W code, so supporting both is harmless. The wieczysta condition stays, so "G000M" still gives "Gwarancja" and does not become a lifetime warranty.

The second fault shows when an instance already holds a description. Take "F 24M" followed by "X 12M". Today the first gives "Gwarancja fabryczna 24 miesiące"; the second matches no kind, so the field is untouched, and then the "12M" branch appends to it, leaving "Gwarancja fabryczna 24 miesiące 12 miesiecy". On a fresh instance the same "X 12M" gives " 12 miesiecy", with a leading space and no kind. Neither is a description of anything.

To cure this I compose the description in a local variable, opis, which starts empty, and assign it to the field only at the end and only when a kind was recognised. After "F 24M" then "X 12M" the text stays "Gwarancja fabryczna 24 miesiące", and on a fresh instance it stays empty. I considered clearing the field for an unknown letter instead, but the present behaviour for an unknown letter without a period is to keep the earlier text, and the existing comment says so. Keeping it whole is the smaller change and makes the rule the same with or without a period.

For the period I take everything from the third character on, not a fixed three characters. For a five-character code that is exactly the same three characters as today, so "03M" through "99M" match as before. For any other length the remainder is not three characters long, so none of those labels can match, which is what the length check ensured. The separate check therefore becomes unnecessary, and its block can instead hold the test for a recognised kind.

Short codes need care, because the kind must not get lost now that the field is written last. At present "F" or "F 2" sets the kind first, and then Substring(2,3) throws; the comment above the setter notes that this exception is swallowed. If the slice still threw, my final assignment would be skipped and the kind would vanish. So I slice only when the value is longer than two characters and use an empty period otherwise, and "F" still gives "Gwarancja fabryczna".

The wording of the descriptions stays as it is, including "12 miesiecy" without its accent, since products are held in a list mapped for XML and somebody may already compare or store those texts. For the same reason I leave one neighbouring quirk alone: a finished description assigned back to the property is still treated as a code and reduced to the kind its first letter picks, so "Gwarancja fabryczna 24 miesiące" becomes "Gwarancja". That is a separate question about what the attribute should carry. The comment above the setter does need rewriting, because it describes the appended period and the swallowed exception.

A test should pin "W000M" and "W 000M" to "Gwarancja wieczysta", "G000M" to "Gwarancja", and "W 24M" to "Gwarancja 24 miesiące". It should assign "X 12M" both to a fresh instance and after "F 24M", expecting an empty text and the untouched first description. Short codes such as "F" and "B" belong there too, along with one case per listed period, so that the move to a local variable is shown to alter nothing else.

@@ -66,12 +66,12 @@
 		public string Gwarancja
 		{
 			get{return this.gwarancja;}
-			// Turns a code into text: the first character picks the kind and, for five-character
-			// codes, characters 2 to 4 add the period, so "F 24M" gives "Gwarancja fabryczna 24
-			// miesiące". Null or empty input keeps the previous value. An unknown first letter
-			// also leaves the previous text, though a matched period is still appended to it. A
-			// shorter code gets only the kind text, because the exception from Substring(2,3) is
-			// swallowed, and a longer code gets the kind text only.
+			// Turns a code into text: the first character picks the kind and everything from the
+			// third character on is the period, so "F 24M" gives "Gwarancja fabryczna 24
+			// miesiące". A "W" code with the period "00M" or "000M" is a lifetime warranty, so
+			// "W000M" gives "Gwarancja wieczysta". A missing or unrecognised period leaves the
+			// kind text only. Null or empty input and an unknown first letter keep the previous
+			// value unchanged.
 			set
 			{
 				try
@@ -79,66 +79,69 @@
 					if ((value != null) && (value!= string.Empty))
 					{
 						bool wieczysta = false;
+						string opis = string.Empty;
 						if (value.Substring(0,1)== "F")
 						{
-							this.gwarancja = "Gwarancja fabryczna";
+							opis = "Gwarancja fabryczna";
 						}
 						else if (value.Substring(0,1)== "G")
 						{
-							this.gwarancja = "Gwarancja";
+							opis = "Gwarancja";
 						}
 						else if (value.Substring(0,1)== "R")
 						{
-							this.gwarancja = "Rękojmia";
+							opis = "Rękojmia";
 						}
 						else if (value.Substring(0,1)== "W")
 						{
-							this.gwarancja = "Gwarancja";
+							opis = "Gwarancja";
 							wieczysta = true;
 						}
 						else if (value.Substring(0,1)== "B")
 						{
-							this.gwarancja = "Brak";
-						}
-
-						string liczba = value.Substring(2,3);
-						if (value.Length == 5)
-						{
-							switch (value.Substring(2,3))
+							opis = "Brak";
+						}
+
+						string liczba = (value.Length > 2) ? value.Substring(2) : string.Empty;
+						if (opis != string.Empty)
+						{
+							switch (liczba)
 							{
 								case "03M":
-									this.gwarancja = string.Format("{0} 3 miesiące",this.gwarancja);
+									opis = string.Format("{0} 3 miesiące",opis);
 									break;
 								case "06M":
-									this.gwarancja = string.Format("{0} 6 miesięcy",this.gwarancja);
+									opis = string.Format("{0} 6 miesięcy",opis);
 									break;
 								case "09M":
-									this.gwarancja = string.Format("{0} 9 miesięcy",this.gwarancja);
+									opis = string.Format("{0} 9 miesięcy",opis);
 									break;
 								case "12M":
-									this.gwarancja = string.Format("{0} 12 miesiecy",this.gwarancja);
+									opis = string.Format("{0} 12 miesiecy",opis);
 									break;
 								case "24M":
-									this.gwarancja = string.Format("{0} 24 miesiące",this.gwarancja);
+									opis = string.Format("{0} 24 miesiące",opis);
 									break;
 								case "36M":
-									this.gwarancja = string.Format("{0} 36 miesięcy",this.gwarancja);
+									opis = string.Format("{0} 36 miesięcy",opis);
 									break;
 								case "48M":
-									this.gwarancja = string.Format("{0} 48 miesięcy",this.gwarancja);
+									opis = string.Format("{0} 48 miesięcy",opis);
 									break;
 								case "60M":
-									this.gwarancja = string.Format("{0} 60 miesięcy",this.gwarancja);
+									opis = string.Format("{0} 60 miesięcy",opis);
 									break;
 								case "99M":
-									this.gwarancja = string.Format("{0} 99 miesięcy",this.gwarancja);
-									break;
+									opis = string.Format("{0} 99 miesięcy",opis);
+									break;
+								case "00M":
 								case "000M":
 									if (wieczysta)
-										this.gwarancja = string.Format("{0} wieczysta",this.gwarancja);
+										opis = string.Format("{0} wieczysta",opis);
 
 									break;
 							}
+							this.gwarancja = opis;
 						}
 					}
 				}
